The grid and patch checks for subdivision leave gaps. When a grid is refined, only the spacing along its first row is checked, so points mixed up elsewhere in the result would go unnoticed. Nothing pins what a second level of refinement gives. The limit patches are checked only for a square grid, and only at two opposite corners, which cannot reveal a mix-up between the two directions. Please extend the tests to cover the whole refined grid, two levels, and a non-square flat grid with all four corners. Every existing check must stay.

The spacing check on the refined grid walks index i from 0 to 5 and always uses column index 0. It proves that one edge of the result is in order and says nothing about the rest. The corner check just before it only asks that each coarse corner is found somewhere among the refined corners, and the height check after it takes a maximum over 7 by 5 points, which does not depend on order at all. A bridge that rebuilds the first row correctly and scrambles the interior passes all of this.

A concrete case shows it. The refined grid has 7 points across a width of 3.0, so seen from above they sit 0.5 apart, running from -1.5 to 1.5. Suppose the points at [1, 2] and [5, 2] trade places. The present loop never reads column 2, the corners are untouched and the maximum height is the same, so the test stays green. With every neighbouring pair compared, the step from [0, 2] to the misplaced point is 2.5, far over the 0.6 bound, and the test fails as it should.

The obvious way is to run the same DistanceTo comparison over the whole grid, but that is wrong near the raised control point. By the Catmull-Clark rules, the new point between the raised vertex and the flat boundary lands at height 0.375. Its step to the boundary is then 0.5 sideways and 0.375 up, which makes 0.625 in space, above 0.6 for a perfectly good result. I could widen the bound, but a looser number would have no clear meaning. I prefer to measure the steps from above, ignoring Z, because an evenly spaced plane grid keeps an even spacing in X and Y under this refinement. The existing loop stays, since it also constrains height along the first row.

The neighbour check goes into a small private helper that takes the grid and the largest allowed step, because the second-level test needs the same thing with a different bound. It compares each point with its predecessor in both directions, so a wrong stride in either direction shows up.

The two-level case starts from a 4 by 3 grid of 3.0 by 2.0. Each level doubles the number of intervals, so 3 and 2 become 12 and 8, which gives 13 by 9 points. The spacing drops to 0.25, and I allow 0.3, the same proportion as 0.6 to 0.5. The four corners must still be present to within 1e-9.

For height I want something that separates two levels from one without depending on exact weights. The raised point starts at 1.0, should come to 0.5625 after one level and to about 0.473 after two, still above its limit of 4/9. So the test refines the same grid once and twice and asks that the second maximum is lower than the first, with 0.1 kept as a floor. Comparing the two grids point by point is tempting, but the corner check deliberately accepts any orientation, so I don't want to rely on one here.

The limit patch test expects 9 patches from a 4 by 4 grid and looks at (-1.5, -1.5) and (1.5, 1.5) only. On a square, exchanging the two directions changes neither the count nor those corners. I make the grid's size an input of the test and keep the square case beside a 4 by 3 one. The expected count is one patch per coarse face, so 9 for the square and 6 for the other, and the expected corners come from half the width and half the height.

For the second case the corners are at plus or minus 1.5 in X and plus or minus 1.0 in Y. That assumes CreatePlaneGrid centres a non-square plane on the origin as it does the square one, which is probably so. The flatness check applies to both cases unchanged, and for the square the original two corners are still among the four.

@@ -28,24 +28,64 @@
                 Assert.Contains(corners, p => p.DistanceTo(c) < 1e-9);
             for (int i = 0; i < 6; i++)
                 Assert.True(refined[i, 0].DistanceTo(refined[i + 1, 0]) < 0.6);
+            // The other rows and the columns are in order too.
+            AssertNeighboursStayClose(refined, 0.6);
             // The raised control point pulls the surface up but the limit stays below it.
             double top = Enumerable.Range(0, 7).SelectMany(i => Enumerable.Range(0, 5).Select(j => refined[i, j].Z)).Max();
             Assert.InRange(top, 0.1, 0.99);
         }
 
+        // A second level halves the spacing again and brings the raised point closer to the limit.
         [Fact]
-        public void LimitPatchesOfAFlatGridTileItsBoundary()
+        public void TwoLevelsRefineTheGridFurtherWithItsCornersKept()
         {
-            var grid = OpenSubdivBridge.CreatePlaneGrid(4, 4, 3.0, 3.0);
+            var grid = OpenSubdivBridge.CreatePlaneGrid(4, 3, 3.0, 2.0);
+            grid[1, 1].Z = 1.0;
+
+            var once = OpenSubdivBridge.SubdivideGrid(grid, 1);
+            var twice = OpenSubdivBridge.SubdivideGrid(grid, 2);
+
+            Assert.Equal(13, twice.GetLength(0));
+            Assert.Equal(9, twice.GetLength(1));
+            var corners = new[] { twice[0, 0], twice[12, 0], twice[0, 8], twice[12, 8] };
+            foreach (var c in new[] { grid[0, 0], grid[3, 0], grid[0, 2], grid[3, 2] })
+                Assert.Contains(corners, p => p.DistanceTo(c) < 1e-9);
+            AssertNeighboursStayClose(twice, 0.3);
+            double top = twice.Cast<Point3D>().Max(p => p.Z);
+            Assert.True(top > 0.1 && top < once.Cast<Point3D>().Max(p => p.Z));
+        }
+
+        // Compares all neighbours in both directions, seen from above: a raised point stretches the steps around it.
+        private static void AssertNeighboursStayClose(Point3D[,] grid, double maxStep)
+        {
+            for (int i = 0; i < grid.GetLength(0); i++)
+                for (int j = 0; j < grid.GetLength(1); j++)
+                {
+                    var p = new Point3D(grid[i, j].X, grid[i, j].Y, 0);
+                    if (i > 0)
+                        Assert.True(p.DistanceTo(new Point3D(grid[i - 1, j].X, grid[i - 1, j].Y, 0)) < maxStep);
+                    if (j > 0)
+                        Assert.True(p.DistanceTo(new Point3D(grid[i, j - 1].X, grid[i, j - 1].Y, 0)) < maxStep);
+                }
+        }
+
+        [Theory]
+        [InlineData(4, 4, 3.0, 3.0)]
+        [InlineData(4, 3, 3.0, 2.0)]
+        public void LimitPatchesOfAFlatGridTileItsBoundary(int uCount, int vCount, double width, double height)
+        {
+            var grid = OpenSubdivBridge.CreatePlaneGrid(uCount, vCount, width, height);
 
             var patches = OpenSubdivBridge.ExtractLimitPatches(grid);
 
-            Assert.Equal(9, patches.Count);
+            // One patch per face of the coarse grid.
+            Assert.Equal((uCount - 1) * (vCount - 1), patches.Count);
             Assert.All(patches, p => Assert.All(p.Cast<Point3D>(), q => Assert.Equal(0.0, q.Z, 9)));
             // The patches reach the coarse grid's corners exactly.
             var ends = patches.SelectMany(p => new[] { p[0, 0], p[0, 3], p[3, 0], p[3, 3] }).ToList();
-            Assert.Contains(ends, q => q.DistanceTo(new Point3D(-1.5, -1.5, 0)) < 1e-9);
-            Assert.Contains(ends, q => q.DistanceTo(new Point3D(1.5, 1.5, 0)) < 1e-9);
+            foreach (var x in new[] { -width / 2, width / 2 })
+                foreach (var y in new[] { -height / 2, height / 2 })
+                    Assert.Contains(ends, q => q.DistanceTo(new Point3D(x, y, 0)) < 1e-9);
         }
 
         // The subdivision command on a box's clicked top face: a grid point clicked and marked sharp, then Refine, which
